The flyout menu does not refresh reliably. When a refresh of the stored menu is requested while a menu action is still running, for example after the language resources change, it is silently dropped and the old labels stay. Labels are also looked up after the menu has been announced to bindings, nothing announces them once they arrive, and one failing lookup escapes all error handling.

A refresh requested during a menu action should happen when that action ends. Bindings should receive the menu again once its labels are settled, a failed lookup should affect only its own button, and late results from a replaced menu must not be applied.

The refresh method starts with a check on IsBusy and returns if the flag is set. For a tap that is sensible, because a second tap during a running action is usually an accident. For a refresh it is wrong: the caller has a reason to ask, gets no answer, and has no way to know that the request has vanished. PerformAction returns nothing, so the loss is completely silent.

This matters because the language service requests exactly this refresh, through PerformAction with MainMenuActions.GetMainMenuConfiguration. If that call lands while the tap handler is awaiting a navigation or a browser launch, the menu keeps the labels of the previous language until something else happens to reload it. The window is short, but nothing in the present code closes it.

The second weakness sits in how labels are filled. Both local loads assign the sorted list to MainMenu and then run ForEach with an async lambda. ForEach takes an Action, so that lambda is async void: nobody can await it, and the try blocks around it do not catch what happens after the call. If GetResource fails for one key, the exception is raised on the synchronization context and probably ends the app, although the surrounding code clearly means to swallow errors.

The same construction explains the timing problem. RaiseAllMembers follows directly after the loop in the local load, and in the refresh it runs in finally, so in both cases the notification can go out before the lookups are done. When the labels do arrive, MainMenu is not raised again. Whether a label then appears depends on the item announcing its own Text, which still has to be checked in the model; I do not want the menu to rely on it.

For the dropped refresh I choose a single boolean, _isRefreshPending. The refresh sets it when it meets IsBusy, and the tap handler looks at it in its finally block, right after clearing IsBusy. A queue would be too much: three requests during one action all want the same thing, the current stored menu with current labels, so one run at the end satisfies them all. Simply removing the IsBusy check is the other obvious route, but the refresh itself sets and clears the flag, so running it in the middle of an action would unlock taps while that action is still going.

The flag is cleared as soon as a refresh passes the check, before any work starts. That way a refresh that goes through normally also settles an older request, and the tap handler does not repeat it. It also means a failed Realm query is not retried, which matches how the refresh treats such a failure now. I do not drain the flag at the end of the refresh itself, because a binding that asks for a refresh in response to a notification could then keep it running forever. Such a nested request simply waits for the end of the next menu action.

For the labels I want one path instead of two copies of the same pair of statements. ShowMenu sorts the buttons, assigns MainMenu, and starts the fill. It stays synchronous up to that point on purpose: the constructor relies on the sorted list being there when the local load returns, and a caller of the refresh finds the rebuilt list immediately today. Awaiting the lookups before publishing anything would break both.

I also leave the spinner and OnLoadingCompleted where they are. Holding them back until the labels are ready is tempting, but it would move the completion signal for every subscriber, and a slow lookup would keep the spinner on. The labels are a follow-up to the load, not a condition for it.

Each button gets its own awaited lookup with its own catch, and Task.WhenAll joins them. Labels are still assigned one by one as they arrive. I prefer that to collecting all texts first, since a single slow key would then hold back every other label. After the last lookup the menu is published once more, as a new List over the same buttons. A new instance matters: a bound property that is handed the reference it already holds is likely to treat it as no change, so raising the notification alone might do nothing.

With overlapping loads, an old lookup can finish after a newer list has been shown. The fill therefore compares the list it was started for with the current MainMenu by reference, both before writing a Text and before publishing again. Every load creates a new list, so the reference already identifies the load and no separate counter is needed. Without the second check, a slow first load would put its old list back over the newer one, which would be a new fault caused by the very step that publishes again.

Take a stored menu with Order values 3, 1, 2 and suppose the lookup for the button with Order 2 throws. Under the present lines the list comes out as 1, 2, 3, bindings hear about it, buttons 1 and 3 get their Text at some later point, and the exception from button 2 is left unhandled. Under the new lines the list is again 1, 2, 3 right away, buttons 1 and 3 get their Text, button 2 keeps whatever Text it had, and MainMenu is then set to a new list in the same order.

Now take a refresh that arrives while IsBusy is true because a tap is being processed. Today the method returns, and when the handler finishes it only sets IsBusy to false, so zero refreshes happen. With the change, _isRefreshPending becomes true, the handler clears IsBusy, sees the flag and calls the refresh, which resets the flag and reads the stored configuration. Two such requests during the same tap still give one run. If no request came in, the handler ends as it does now.

Some behaviour has to survive unchanged. When nothing is stored, the refresh still leaves the previous MainMenu in place while MainMenuConfiguration is the empty instance, whereas the local load still shows an empty menu. In the refresh, MainMenu is still assigned before MainMenuConfiguration. An empty list gives Task.WhenAll nothing to wait for, so the second publication follows at once and is harmless. All of this assumes the work stays on the main thread, which is probably so, because the flags are plain fields and the Realm instance is shared.

Tests should pin down the points that are easy to lose. A refresh requested during a held menu action must run once after that action completes, and not before. A language service that throws for one key must leave the other labels filled and raise MainMenu again afterwards. Two loads whose lookups complete in reverse order must end with the list of the second. Finally, the sorted list must be present as soon as the constructor returns, even when no lookup has completed yet. The comments describing the IsBusy rule need to follow as well, since they say that a refresh is ignored.

@@ -4,8 +4,10 @@
  * Taps on those buttons are routed to shell navigation, modals, an external browser or logout.
  * GetDataFromServer only replaces the stored configuration, and the visible menu changes when
  * GetDataFromLocal or GetMainMenuConfiguration reads it again, which callers trigger through
- * PerformAction. The IsBusy flag gates both MainMenuButton and GetMainMenuConfiguration, so one is
- * ignored while the other runs, and both clear the flag in finally.
+ * PerformAction. The IsBusy flag gates both MainMenuButton and GetMainMenuConfiguration, and both
+ * clear it in finally. A tap that meets the flag is ignored, while a refresh that meets it is
+ * remembered and carried out when the running menu action ends. Both local loads show their buttons
+ * through ShowMenu, which publishes the list again once the button texts are settled.
  */
 using POSCrossApp.Enums;
 using POSCrossApp.Interfaces;
@@ -38,6 +40,11 @@
         /// configuration is looked up.
         /// </summary>
         private MainMenuConfiguration _mainMenuConfiguration;
+        /// <summary>
+        /// Set when GetMainMenuConfiguration is requested while IsBusy is set. MainMenuButton checks
+        /// it when it ends, so several requests during one menu action lead to a single refresh.
+        /// </summary>
+        private bool _isRefreshPending;
 
         #endregion
         #region Public Variables
@@ -122,13 +129,9 @@
                 finally
                 {
                     // Runs in finally, so the menu is rebuilt even when the Realm query throws; in
-                    // that case it comes from the empty configuration set above. Buttons are
-                    // sorted ascending by Order, so Order values 3, 1, 2 come out as 1, 2, 3.
-                    MainMenu = MainMenuConfiguration.MainMenu.OrderBy(x => x.Order).ToList();
-                    // Each item starts its own async resource lookup by TextResourceKey. ForEach
-                    // does not wait for these lookups, so Text values are assigned as each one
-                    // completes, after the list itself has been published.
-                    MainMenu.ForEach(async i => i.Text = await DependencyService.Get<ILanguageService>().GetResource(i.TextResourceKey));
+                    // that case it comes from the empty configuration set above. The button texts
+                    // may still be loading when the completion below is signalled.
+                    ShowMenu(MainMenuConfiguration);
                     RaiseAllMembers();
                    
                     if (isSpinner)
@@ -325,6 +328,11 @@
                 // Cleared on every path, including the early breaks inside cases, so the next tap
                 // is accepted.
                 IsBusy = false;
+
+                // A refresh requested while this action was running could not start then, so it is
+                // made up for now.
+                if (_isRefreshPending)
+                    GetMainMenuConfiguration();
             }
         }
 
@@ -340,8 +348,8 @@
                     RaiseAllMembers();
                     break;
                 case MainMenuActions.GetMainMenuConfiguration:
-                    // Passes false and does not await. The method is synchronous and returns at
-                    // once if IsBusy is set.
+                    // Passes false and does not await. The method is synchronous. While IsBusy is
+                    // set it only notes the request, which runs when the menu action ends.
                     GetMainMenuConfiguration(false);
                     break;
                 case MainMenuActions.GoToHomePage:
@@ -363,13 +371,64 @@
         }
 
         /// <summary>
-        /// A synchronous variant of the local load. It honours IsBusy and toggles IsSpinner rather
-        /// than IsSpinnerLoading.
+        /// Publishes the buttons of a configuration and starts filling their texts. The sorted list
+        /// is in place when this returns, the texts may follow later.
+        /// </summary>
+        private void ShowMenu(MainMenuConfiguration configuration)
+        {
+            // Sorted ascending by Order, so Order values 3, 1, 2 come out as 1, 2, 3.
+            MainMenu = configuration.MainMenu.OrderBy(x => x.Order).ToList();
+            // Not awaited, so a slow lookup does not hold back the menu itself.
+            _ = FillButtonTexts(MainMenu);
+        }
+
+        /// <summary>
+        /// Looks up the text of every button and publishes the menu again after the last lookup.
+        /// </summary>
+        private async Task FillButtonTexts(List<MenuButtonConfig> buttons)
+        {
+            await Task.WhenAll(buttons.Select(x => FillButtonText(buttons, x)));
+
+            // A new list instance is published, because bindings may ignore a notification that
+            // hands them the list they already hold. A menu that was replaced stays replaced.
+            if (ReferenceEquals(MainMenu, buttons))
+                MainMenu = new List<MenuButtonConfig>(buttons);
+        }
+
+        /// <summary>
+        /// Fills the text of one button. A failed lookup leaves that button's text as it was and
+        /// does not disturb the other buttons.
+        /// </summary>
+        private async Task FillButtonText(List<MenuButtonConfig> buttons, MenuButtonConfig button)
+        {
+            try
+            {
+                var text = await DependencyService.Get<ILanguageService>().GetResource(button.TextResourceKey);
+
+                // Every load creates its own list, so a different list in MainMenu means that this
+                // result is outdated.
+                if (ReferenceEquals(MainMenu, buttons))
+                    button.Text = text;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A synchronous variant of the local load. It toggles IsSpinner rather than
+        /// IsSpinnerLoading, and while IsBusy is set it only remembers that it was requested.
         /// </summary>
         private void GetMainMenuConfiguration(bool isShowPopUp = false)
         {
             if (IsBusy)
+            {
+                _isRefreshPending = true;
                 return;
+            }
+
+            // This run also settles any request that was remembered earlier.
+            _isRefreshPending = false;
             try
             {
                 IsSpinner = true;
@@ -377,18 +436,17 @@
 
                 MainMenuConfiguration = new MainMenuConfiguration();
                 var configs = _realmDb.All<MainMenuConfiguration>();
-                    // When nothing is stored, MainMenu keeps its previous list while
-                    // MainMenuConfiguration stays the empty instance. When a configuration exists,
-                    // MainMenu is rebuilt and sorted first, and the configuration is assigned
-                    // afterwards.
-                    if (configs.Any())
-                    {
-                        var configuration = configs.FirstOrDefault();
-                        MainMenu = configuration.MainMenu.OrderBy(x => x.Order).ToList();
-                        MainMenu.ForEach(async i => i.Text = await DependencyService.Get<ILanguageService>().GetResource(i.TextResourceKey));
-                        MainMenuConfiguration = configuration;
-                    }
-                }
+                // When nothing is stored, MainMenu keeps its previous list while
+                // MainMenuConfiguration stays the empty instance. When a configuration exists,
+                // MainMenu is rebuilt and sorted first, and the configuration is assigned
+                // afterwards.
+                if (configs.Any())
+                {
+                    var configuration = configs.FirstOrDefault();
+                    ShowMenu(configuration);
+                    MainMenuConfiguration = configuration;
+                }
+            }
             catch (Exception ex)
             {
             }
